The ward dispensing summary and the ward dispensing detail can be narrowed by drug source and by execution type, but always cover every patient on the application. A pharmacist who needs the figures for a single inpatient has to pick them out by hand, and from the summary this cannot be done because it is organised by drug. Both queries should also accept an in-hospital ID and then report only that patient's rows, combined with the existing filters. Without an ID, and for all current callers, the results must stay as they are.

Both ward queries take an application number, a drug source and an execution type, and nothing else. The only things that shape the result are the application and the optional text collected in strQuery. There is no way to say which patient is meant, so every call covers the whole application.

For the detail query this is an inconvenience: its comment says it returns per-patient lines, so a caller can discard the lines it does not want. For the summary it is a real gap. Its comment describes one line per drug, with the latest OPERATEDATE for that line, so once the rows of two patients are merged nothing downstream can separate them. The restriction has to be applied in the database, before the grouping happens.

The existing structure already suggests where it belongs. Each optional filter is a fragment starting with AND that is appended to strQuery, and both queries read the dispensing rows under the alias P. A condition on P.INHOSID fits the same pattern, and the detail query's strQuery already carries other conditions on P. I do not need a new join or a new column in either result. The column sits on the dispensing row, so the summary need not go through the in-hospital record to find the patient.

One difference from the source and execution type filters matters. Those compare the argument with a few fixed words and append a literal. An in-hospital ID is an open value, so it should be bound as a parameter, just as the application number is. I want to add the fragment and its binding inside the same if, because the placeholder and the value must appear together or not at all. With no ID, the SQL text has no :INHOSID and the collection has no such entry. The comment in the summary that says only the application number is bound then needs to mention both values.

For the signature, I prefer an overload with a fourth argument to changing the three-argument methods. The business rules layer calls both with exactly three arguments, and those calls have to keep compiling and returning the same data. The short forms can pass string.Empty on to the longer ones, which keeps one copy of each query. Copying the SQL into separate single-patient methods would leave two texts per report to keep in step. Filtering the returned DataSet in the caller is the other alternative, and it fails for the summary for the reason above.

Take an application with patients Z01 and Z02, source 长期 and execution type 口服. In the detail query, strQuery today becomes " AND P.LEECHSOURCETYPE LIKE '长期%' AND P.EXECTYPE = '口服'", and both patients come back. With Z01 as the fourth argument, the same text is followed by " AND P.INHOSID = :INHOSID" with Z01 bound to it, so only Z01's lines remain. In the summary, if Z01 took 6 units of a drug and Z02 took 4 at the same price, the present line covers all 10 units; with Z01 it covers 6. The three-argument call still sees 10.

Null and the empty string should both mean no restriction. That is what the short overloads rely on, and a screen with nothing selected can pass either. The cost is that a caller who loses the ID by mistake gets the whole application rather than an empty result, so I want the parameter documentation to say so plainly. An ID that does not occur on the application is a different case: the condition is present, nothing matches, and the result has no rows. I do not trim the value, so a string of blanks counts as an ID.

The two reports already differ on LEECHDOMSTATE: the detail covers only rows with state 0, while the summary does not filter on it. I leave that alone. It means a single patient's summary can include rows that the same patient's detail omits, exactly as happens for the whole application today. Changing it here would alter figures for existing callers, which is not what is being asked.

Errors need no extra handling. The short overloads only delegate, and the try block stays in the longer method, so a failure still passes through one handler and is not wrapped twice. I bind the ID as a string, like the application number; the INHOSID column is probably a character column, but its type should be checked against the schema.

A test should pin down an application with two patients sharing a drug: the three-argument call, null and an empty ID all give the combined figures, each patient's ID gives only that patient's share, and the two shares add up to the combined amount. It should also pair an ID with each source and execution type value, since the conditions are joined as text, and confirm that an unknown ID yields no rows.

@@ -352,6 +352,20 @@
 		/// <param name="execType">执行方式分类</param>
 		public DataSet FindOfficeSendLeeSumInfo(string officeSendLeeNum,string leechdomSource,string execType)
 		{
+			// An empty in-hospital ID keeps every patient on the application.
+			return FindOfficeSendLeeSumInfo(officeSendLeeNum,leechdomSource,execType,string.Empty);
+		}
+
+		/// <summary>
+		/// 病区寄售统计初始化查询信息，可只统计一个住院病人
+		/// </summary>
+		/// <param name="officeSendLeeNum">发药申请单号</param>
+		/// <param name="leechdomSource">药品来源分类</param>
+		/// <param name="execType">执行方式分类</param>
+		/// <param name="inhosId">住院ID，为null或空字符串时统计申请单的全部病人</param>
+		/// <returns>病区寄售统计信息</returns>
+		public DataSet FindOfficeSendLeeSumInfo(string officeSendLeeNum,string leechdomSource,string execType,string inhosId)
+		{
 			try
 			{
 				string str = string.Empty;
@@ -384,9 +398,19 @@
 					strQuery += " AND P.EXECTYPE != '口服'";
 				}
 
-				// strQuery begins with " AND" and is spliced directly after the APPLYID condition.
-				// Only the fixed literals above are concatenated; the application number is still
-				// bound as a parameter. Unlike the detail query, this summary does not filter on
+				// The summary lines carry no patient, so one patient's share can only be separated
+				// here, before the rows are grouped. The placeholder and its value are added
+				// together, so an unrestricted query has neither.
+				if(!string.IsNullOrEmpty(inhosId))
+				{
+					strQuery += " AND P.INHOSID = :INHOSID";
+					qpc.Add(":INHOSID",inhosId);
+				}
+
+				// When a filter applies, strQuery begins with " AND" and is spliced directly after
+				// the APPLYID condition. Only the fixed literals above are concatenated; the
+				// application number and the in-hospital ID are bound as parameters. Unlike the
+				// detail query, this summary does not filter on
 				// LEECHDOMSTATE. It reports the latest OPERATEDATE per drug line and sorts by
 				// class, dosage type and custom number.
 				str =@"SELECT P.APPLYID,P.LEECHDOMNO,P.UNITPRICE,TC.LEECHDOMCLASS,TD.TRADENAME,TD.SPECS,
@@ -421,6 +445,20 @@
 		/// <param name="execType">执行方式分类</param>
 		public DataSet FindOfficeSendLeeDetailInfo(string officeSendLeeNum,string leechdomSource,string execType)
 		{
+			// An empty in-hospital ID keeps every patient on the application.
+			return FindOfficeSendLeeDetailInfo(officeSendLeeNum,leechdomSource,execType,string.Empty);
+		}
+
+		/// <summary>
+		/// 根据发药单号查询病区药品寄售明细账信息，可只查询一个住院病人
+		/// </summary>
+		/// <param name="officeSendLeeNum">发药单号</param>
+		/// <param name="leechdomSource">药品来源分类</param>
+		/// <param name="execType">执行方式分类</param>
+		/// <param name="inhosId">住院ID，为null或空字符串时查询发药单的全部病人</param>
+		/// <returns>病区药品寄售明细账信息</returns>
+		public DataSet FindOfficeSendLeeDetailInfo(string officeSendLeeNum,string leechdomSource,string execType,string inhosId)
+		{
 			try
 			{
 				string str = string.Empty;
@@ -429,8 +467,8 @@
 				DataSet ds=new DataSet();
 				QueryParameterCollection qpc=new QueryParameterCollection();
 
-				// The source and execType filters match FindOfficeSendLeeSumInfo, but here they
-				// are appended after the last join condition.
+				// The source, execType and patient filters match FindOfficeSendLeeSumInfo, but
+				// here they are appended after the last join condition.
 				if("长期" == leechdomSource)
 				{
 					strQuery = " AND P.LEECHSOURCETYPE LIKE '长期%'";
@@ -447,6 +485,14 @@
 				else if("非口服" == execType)
 				{
 					strQuery += " AND P.EXECTYPE != '口服'";
+				}
+
+				// The placeholder and its value are added together, so an unrestricted query has
+				// neither.
+				if(!string.IsNullOrEmpty(inhosId))
+				{
+					strQuery += " AND P.INHOSID = :INHOSID";
+					qpc.Add(":INHOSID",inhosId);
 				}
 
 				// Returns per-patient lines for one application, covering rows with LEECHDOMSTATE
